On the terminal workload tab, every refresh fits the vertical axis of both charts to the tallest bar of that moment. When the load at a terminal halves within a minute, the axis shrinks with it and the bars hardly look shorter, so a watcher cannot see that anything changed. Please keep the scale steady between refreshes. A tall bar should hold the axis up for about 15 minutes, a taller one should still raise it at once, and a different terminal, or charts that have been cleared, should start with a fresh scale.

The charts exist to be watched. The header comment says that a one-minute timer, the Update button, a terminal focus change and a return to the workload tab all end up in UpdateCharts. Someone who leaves this tab open wants to notice that a kitchen is filling up or catching up, and the height of a bar is what the eye follows for that.

SetRange works against this. It takes the largest first value of the chart's first series, puts the axis minimum at 0 and the maximum at that value plus the offset. Nothing from the previous refresh takes part, so the tallest bar always ends up exactly the offset below the top, whatever its value is.

Take a kitchen chart whose tallest bar is 90 minutes per cook. With the offset of 15 the axis runs from 0 to 105 and the bar fills about 86 percent of it. One refresh later the load is 45, the axis runs from 0 to 60, and the bar fills 75 percent. The workload has halved and the bar has lost about an eighth of its height. Only the axis labels tell the truth.

The cook and courier chart has the same trouble with its default offset of 1. A tallest bar of 4 gives an axis up to 5, and a tallest bar of 2 gives an axis up to 3, so the bar goes from 80 percent of the height to 67 percent while half the people have gone. I treat both charts alike, because they sit on the same tab and both go through SetRange.

A fixed axis maximum is the simplest cure, but I see no number that suits both a small terminal and a busy one. Too low and the bars run off the top, too high and a quiet terminal is a row of stubs. Letting the axis only grow for as long as a terminal is selected is nearly as simple, yet one short spike would then flatten the chart for the rest of the day on a screen that nobody touches.

So I let the axis remember for a limited time. Each chart gets a small history of its tallest bars, and the top of the axis becomes the highest value in that history plus the same offset as today. The current maximum is added before the highest is read, so the top can never be lower than what the present code would choose. Growth therefore shows at once and only shrinking is delayed.

Fifteen minutes is a judgement. It is long enough to cover a good number of one-minute refreshes, so a falling load is seen falling, and short enough that an old spike does not spoil the picture for long. I measure the lifetime in time rather than in refreshes, because the Update button adds extra refreshes and a stopped timer adds none. With a count, pressing Update several times would push a peak out early.

With the new lines the example reads as it should. At 90 the axis still runs to 105. At 45 a minute later the history holds 90 and 45, the axis stays at 105, and the bar drops to about 43 percent of the height, which is half of what it was. Once a refresh comes more than 15 minutes after the 90 was recorded, that entry is dropped, and if 45 is then the highest left, the axis settles at 60.

History must not cross terminals, since a peak of one says nothing about another. I remember which terminal the peaks belong to and compare it with model.SelectedTerminalModel in UpdateCharts, right before the points are rebuilt. I prefer that to a reset in the focus handler, because every redraw passes this spot, however the selection was changed. It also means that picking another terminal and coming back gives the viewer a fresh scale on demand.

That comparison relies on the selected model being the same object, or an equal one, from one refresh to the next. The controller probably fills the existing model in place, but this still has to be checked. If it did hand over a new, unequal object each time, the history would start again on every refresh and the axis would behave as it does now, so the worst case is no gain rather than a wrong scale.

ClearAndDisableCharts empties both series, so there is no longer a picture to stay consistent with. I forget the peaks there too, along with the terminal they belonged to. This also keeps the control from holding on to a terminal model while nothing is drawn, and the next chart that appears gets an axis fitted to its own bars.

The edge cases around empty and zero data stay calm. A series without points still yields 0, and with nothing taller in the history the range is 0 to the offset, as before. If a taller bar was drawn a few minutes earlier for the same terminal, the axis keeps that height while the present bars are at zero, which is the intended picture. Peaks are held oldest first, so expiry only has to look at the front of the queue, and a plain Max over what remains is cheap at about one entry a minute.

The history takes the current time as an argument instead of reading the clock itself, and SetRange passes DateTime.UtcNow, so a daylight saving switch has no effect on it. A manual correction of the system clock could make a peak last longer or shorter than planned, which only affects the scale for a while and does not justify more machinery. SetRange is private and static, so its extra parameter concerns nobody outside this control.

A test should pin the history down with made-up times: 90 then 45 a minute later gives a highest of 90, 45 then 90 gives 90 at once, an entry exactly 15 minutes old still counts, and one second more drops it when the next value is added. After Clear the highest is 0. On the control itself, it is worth checking that a kitchen chart at 40 still gets an axis to 55 on the first draw, and that changing the terminal brings the axis back to that terminal's own bars.

@@ -5,8 +5,9 @@
  * completion editors, draws the charts and starts a one-minute timer. Every chart refresh goes
  * through UpdateCharts, reached from the timer, the Update button, a terminal focus change and a
  * switch back to the workload tab; the inUpdate flag makes a call that arrives during a refresh
- * return at once. Save is enabled by any change to the cook list and disabled after a successful
- * save.
+ * return at once. The vertical axes fit the tallest bar drawn for the shown terminal in the last
+ * 15 minutes, so that bars visibly shrink when the load falls. Save is enabled by any change to
+ * the cook list and disabled after a successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
         /// Guard for UpdateCharts, set and cleared only through InUpdate.
         /// </summary>
         private bool inUpdate;
+        /// <summary>
+        /// How long a tall bar goes on holding up the axis it was drawn against.
+        /// </summary>
+        private static readonly TimeSpan axisPeakLifetime = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Tallest bars lately drawn in each chart; all of them belong to scaledTerminal.
+        /// </summary>
+        private readonly RecentPeaks usersPeaks = new RecentPeaks(axisPeakLifetime);
+        private readonly RecentPeaks kitchenWorkloadPeaks = new RecentPeaks(axisPeakLifetime);
+        /// <summary>
+        /// Terminal the axes are scaled for, or null while the charts are cleared.
+        /// </summary>
+        private DeliveryTerminalModel scaledTerminal;
 
         public TerminalWorkloadReportControl()
         {
@@ -161,6 +175,14 @@
                     return;
                 }
 
+                // The peaks of one terminal say nothing about another, so a new terminal starts
+                // with axes fitted to its own bars.
+                if (!Equals(scaledTerminal, model.SelectedTerminalModel))
+                {
+                    ForgetAxisPeaks();
+                    scaledTerminal = model.SelectedTerminalModel;
+                }
+
                 UpdatePoints();
                 SetAvailabilityOfControls(true);
             }
@@ -216,15 +238,26 @@
 
             ScaleBarSeriesView(usersSeries);
             ScaleBarSeriesView(kitchenWorkloadSeries);
-            SetRange(chartControlUsers, isXAxis: false);
+            SetRange(chartControlUsers, usersPeaks, isXAxis: false);
             // Offset 15 matches the kitchen Y axis grid spacing of 15 set in the designer: a
-            // largest value of 40 gives an axis from 0 to 55.
-            SetRange(chartControlKitchensWorkload, isXAxis: false, offset: 15);
+            // largest recent value of 40 gives an axis from 0 to 55.
+            SetRange(chartControlKitchensWorkload, kitchenWorkloadPeaks, isXAxis: false, offset: 15);
+        }
+
+        /// <summary>
+        /// After this the next refresh fits both axes to the bars it draws and nothing else.
+        /// </summary>
+        private void ForgetAxisPeaks()
+        {
+            usersPeaks.Clear();
+            kitchenWorkloadPeaks.Clear();
+            scaledTerminal = null;
         }
 
         private void ClearAndDisableCharts()
         {
             SetAvailabilityOfControls(false);
+            ForgetAxisPeaks();
             usersSeries.Points.Clear();
             kitchenWorkloadSeries.Points.Clear();
         }
@@ -264,14 +297,16 @@
         }
 
         //устанавливает областью видимости под все диаграммы
-        private static void SetRange(ChartControl chart, bool isXAxis, int offset = 1)
+        private static void SetRange(ChartControl chart, RecentPeaks peaks, bool isXAxis, int offset = 1)
         {
             Axis axis = isXAxis ? ((XYDiagram) chart.Diagram).AxisX : ((XYDiagram)chart.Diagram).AxisY;
-            // Largest first value of the chart's first series, or 0 when it has no points, giving
-            // a range of 0 to offset.
+            // Largest first value of the chart's first series, or 0 when it has no points.
             var max = chart.Series[0].Points.Any() ? chart.Series[0].Points.Max(p => p.UserValues[0]) : 0;
+            // Added before Highest is read, so the axis is never shorter than the present bars.
+            peaks.Add(max, DateTime.UtcNow);
             axis.WholeRange.MinValue = 0;
-            axis.WholeRange.MaxValue = max + offset;
+            // With nothing but zeros lately the range is 0 to offset.
+            axis.WholeRange.MaxValue = peaks.Highest + offset;
             axis.WholeRange.SideMarginsValue = 0;
             chart.Refresh();
         }
@@ -360,5 +395,48 @@
                 btnSave.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// The tallest bar of each recent refresh of one chart. The timer adds about one entry a
+        /// minute, so searching all of them for the highest is cheap.
+        /// </summary>
+        private sealed class RecentPeaks
+        {
+            private readonly TimeSpan lifetime;
+            // Oldest first, each with the time it was drawn.
+            private readonly Queue<KeyValuePair<DateTime, double>> peaks = new Queue<KeyValuePair<DateTime, double>>();
+
+            public RecentPeaks(TimeSpan lifetime)
+            {
+                this.lifetime = lifetime;
+            }
+
+            /// <summary>
+            /// 0 when no peak is kept.
+            /// </summary>
+            public double Highest
+            {
+                get { return peaks.Count == 0 ? 0 : peaks.Max(p => p.Value); }
+            }
+
+            /// <summary>
+            /// Drops the peaks older than the lifetime, then keeps the new one. A peak exactly as
+            /// old as the lifetime still counts.
+            /// </summary>
+            public void Add(double peak, DateTime now)
+            {
+                while (peaks.Count > 0 && now - peaks.Peek().Key > lifetime)
+                {
+                    peaks.Dequeue();
+                }
+
+                peaks.Enqueue(new KeyValuePair<DateTime, double>(now, peak));
+            }
+
+            public void Clear()
+            {
+                peaks.Clear();
+            }
+        }
     }
 }
